The shortcuts page lays out its explanatory text and its publish-locations control at fixed pixel positions and sizes. When the page is given more room, the control stays small in the top-left corner. When the page is smaller, the control runs past the edge. When a larger font is in use, the text no longer fits the height reserved for it and its last lines are cut off. The page should use the space it has and always reserve enough height for the whole explanation, while looking as it does today at its normal size and font.

The page has two things to show: a paragraph in label1 and the m_cntrlPublishTos control beneath it. Both get absolute bounds in InitializeComponent and nothing revisits them. The label sits at (16, 16) and measures 368 by 40, the control sits at (8, 64) and measures 360 by 184, and the page itself is 388 by 248. Those numbers agree with each other only at that exact page size and with a font small enough for the paragraph to wrap into 40 pixels.

The page is created with a plain `new pgShortcuts()` from both an application property form and an application wizard, so it lives in at least two hosts. I infer that these probably don't give it identical space. Neither child has an Anchor or Dock set where its bounds are assigned, so the default top-left anchoring applies: a bigger page gains empty space on the right and at the bottom, and a smaller one simply cuts the control off.

The font case is the more harmful one, because information is lost. The label's Font is ambient, so it follows the page and whatever hosts it. The paragraph runs to roughly two hundred characters, which needs several lines at 368 pixels, and 40 pixels leaves little to spare. With a larger font the last line falls outside the label, and that is the line asking the user to indicate where shortcuts go.

Anchoring both children is the obvious first idea, and it does handle the plain stretching. It does nothing for the text height, though, since an anchored label keeps its height however the text wraps, and the control below has to move whenever that height changes. Mixing anchors with code that also sets bounds is worse still: a height forced up to a minimum becomes the new anchor baseline, and the control then overhangs the page after it grows again. I want one owner for the bounds, so the page computes all of them itself.

The starting numbers should still come from InitializeComponent, so the design surface keeps showing a sensible page and I don't repeat the same figures as constants. Right after InitializeComponent returns, RecordLayoutGaps derives the gaps from the bounds just assigned: 4 pixels right of the label, 20 right of the control, 8 between the two, and 0 below the control. It also keeps the label's 40 pixels as the minimum text height. Since those design-time numbers now have a run-time meaning, short comments beside them say so.

ArrangeContents then works from the client size. The label takes the width left after its gap, and its height is the larger of 40 and the measured text height. The control starts one gap below the label and takes the remaining width and height. At 388 by 248, with text that measures 40 pixels or less, this gives exactly 368 by 40 for the label and (8, 64) with 360 by 184 for the control, so the normal appearance is preserved.

Take a page of 600 by 400 with the ordinary font. Today the control remains 360 by 184 and everything beyond x = 368 and y = 248 is unused. With the new calculation the label becomes 580 wide, and if its text still fits in 40 pixels the control stays at y = 64 and becomes 572 by 336. Now take the normal 388 by 248 page with a font in which the paragraph measures 65 pixels. Today 25 of those pixels are hidden. Afterwards the label is 65 high, the control starts at 16 + 65 + 8 = 89, and its height drops to 159, so its bottom stays on the page's edge.

Small pages need a lower limit. A host can briefly have no client width at all, and a width of zero passed to MeasureString means no wrapping limit, which would give a nonsensical height. I hold both widths at 160 or more and the control's height at 96 or more. On a page 140 high the control therefore reaches y = 160 and overhangs by 20 pixels, where today it reaches 248 and overhangs by 108. Below those limits something is still clipped, which I accept rather than squeezing the control to nothing.

The hook is OnLayout, because Windows Forms raises it on a resize and I get the final client size after the base class has done its own layout. OnFontChanged calls PerformLayout once the base has passed the font on to the children, so label1.Font is already current when I measure. The constructor also asks for a layout at its end, so that the first display doesn't depend on a later resize.

There is an ordering trap here. A base constructor can raise layout or font events before this class's constructor body has run, when label1 is still null. The m_gapsRecorded flag stays false until the gaps have been read, and OnLayout does nothing extra until then. Assigning child bounds inside OnLayout doesn't loop either: layout is held while it runs, and setting bounds that are already in place changes nothing.

For measuring I use a screen Graphics from Graphics.FromHwnd(IntPtr.Zero) rather than CreateGraphics on the page. CreateGraphics would force a window handle into existence during construction, before the page has a parent. MeasureString is probably a little generous if the label draws through GDI instead of GDI+, which errs on the side of reserving slightly too much, and I round the result up for the same reason. The Graphics sits in a using block, since layout can run many times while a window is dragged.

Two points still have to be checked. Whether cntrlPublishTos makes use of extra width and height depends on how it lays out its own children; if they are fixed, the control grows but its contents don't, which is no worse than now. The gaps are also recorded in design pixels, so a host that auto-scales its contents gets slightly tighter margins than strict scaling would give, though the text height is still measured from the real font.

A test can construct the page and check the normal bounds first, using a small font so the text height stays at 40. It should then set the size to 600 by 400 and expect the control at 572 by 336, shrink to a height of 140 and expect the 96-pixel floor, and return to 388 by 248 to confirm that the original bounds come back. With a much larger font, the label should be at least as tall as the measured text and the control should begin 8 pixels below it. The publishTos association is untouched, so what the page binds needs no new check.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the locations for publishing the application's shortcuts are chosen. The
- * constructor binds the publish-locations control to ManagedApp's publishTos property, while the
- * explanatory text and layout come from InitializeComponent.
+ * constructor binds the publish-locations control to ManagedApp's publishTos property. The
+ * explanatory text and the design-time layout come from InitializeComponent; at run time the
+ * page keeps the gaps of that layout and fits its contents to its own size and font.
  */
 using System;
 using System.Drawing;
@@ -23,18 +24,34 @@
 		private ManagementConsole.Applications.cntrlPublishTos m_cntrlPublishTos;
 		private System.ComponentModel.IContainer components = null;
 
+		// Smallest measures the contents are given, however small the page becomes.
+		private const int MinContentWidth = 160;
+		private const int MinPublishTosHeight = 96;
+
+		// Measures of the design-time layout, in pixels, read once by RecordLayoutGaps.
+		private int m_minTextHeight;
+		private int m_textRightGap;
+		private int m_textBottomGap;
+		private int m_publishTosRightGap;
+		private int m_publishTosBottomGap;
+		private bool m_gapsRecorded = false;
+
 		public pgShortcuts()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			RecordLayoutGaps();
 
 			// Must follow InitializeComponent, which creates m_cntrlPublishTos.
 			AddAssociation(m_cntrlPublishTos, typeof(ManagedApp), "publishTos");
 			// Any exception while loading the icon is caught, so the page still builds, only
 			// without its image.
 			try{this.lblPageImage.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large, DallaDexImageIndex.Application);}catch(Exception){;}
+
+			// Fit the contents now, so the page is right even if it is never resized.
+			this.PerformLayout();
 
 		}
 
@@ -54,6 +71,24 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+
+			// The base constructor can cause a layout before the contents exist.
+			if( m_gapsRecorded )
+			{
+				ArrangeContents();
+			}
+		}
+
+		protected override void OnFontChanged( EventArgs e )
+		{
+			// The base call passes the font on to label1, which is measured in the layout.
+			base.OnFontChanged( e );
+			this.PerformLayout();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -91,12 +126,17 @@
       // 
       this.label1.Location = new System.Drawing.Point(16, 16);
 			this.label1.Name = "label1";
+			// The height is a minimum; ArrangeContents enlarges it when the text needs more.
 			this.label1.Size = new System.Drawing.Size(368, 40);
 			this.label1.TabIndex = 4;
 			this.label1.Text = "The DallaDex Client can be setup to automatically publish shortcuts for applicatio" +
 				"ns managed by the DallaDex Management Console.  If you plan to use this feature," +
 				" please indicate where to publish the shortcuts.";
 
+			// 
+			// m_cntrlPublishTos
+			// 
+			// The gaps around these bounds are kept at run time.
 			this.m_cntrlPublishTos.Location = new System.Drawing.Point(8, 64);
 			this.m_cntrlPublishTos.Name = "m_cntrlPublishTos";
 			this.m_cntrlPublishTos.Size = new System.Drawing.Size(360, 184);
@@ -107,6 +147,7 @@
 			this.Controls.Add(this.m_cntrlPublishTos);
 			this.Controls.Add(this.label1);
 			this.Name = "pgShortcuts";
+			// RecordLayoutGaps measures the right and bottom gaps against this size.
 			this.Size = new System.Drawing.Size(388, 248);
 			this.Controls.SetChildIndex(this.lblPageShortTitle, 0);
 			this.Controls.SetChildIndex(this.lblPageLongTitle, 0);
@@ -118,5 +159,43 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the gaps between the contents and the page edges from the design-time layout.
+		/// </summary>
+		private void RecordLayoutGaps()
+		{
+			m_minTextHeight = label1.Height;
+			m_textRightGap = this.ClientSize.Width - label1.Right;
+			m_textBottomGap = m_cntrlPublishTos.Top - label1.Bottom;
+			m_publishTosRightGap = this.ClientSize.Width - m_cntrlPublishTos.Right;
+			m_publishTosBottomGap = this.ClientSize.Height - m_cntrlPublishTos.Bottom;
+			m_gapsRecorded = true;
+		}
+
+		/// <summary>
+		/// Gives the text the height it needs and the publish locations the rest of the page.
+		/// </summary>
+		private void ArrangeContents()
+		{
+			int textWidth = Math.Max(MinContentWidth, this.ClientSize.Width - m_textRightGap - label1.Left);
+			int textHeight = Math.Max(m_minTextHeight, MeasureTextHeight(textWidth));
+			label1.SetBounds(label1.Left, label1.Top, textWidth, textHeight);
+
+			int top = label1.Top + textHeight + m_textBottomGap;
+			int width = Math.Max(MinContentWidth, this.ClientSize.Width - m_publishTosRightGap - m_cntrlPublishTos.Left);
+			int height = Math.Max(MinPublishTosHeight, this.ClientSize.Height - m_publishTosBottomGap - top);
+			m_cntrlPublishTos.SetBounds(m_cntrlPublishTos.Left, top, width, height);
+		}
+
+		private int MeasureTextHeight(int width)
+		{
+			// A screen Graphics is used so that measuring does not create the page's handle.
+			using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF textSize = graphics.MeasureString(label1.Text, label1.Font, width);
+				return (int)Math.Ceiling(textSize.Height);
+			}
+		}
 	}
 }
